Long responses sent through the chunked senders can't be followed up. RespondInChatDivided and SendTextMessageDivided return nothing, so a caller can't later edit or delete the messages they produced. RespondInChatDivided also only takes raw ids. A handler holding a Message or stored TelegramIds has to unpack them itself, and it cannot make a long answer reply to the message that triggered it, which RespondInChat can. I want the chunked senders to return the messages they sent, in order. Divided responses should accept the same inputs as RespondInChat and reply with their first part. There should also be a simple way to remove such a set of messages.

Today RespondInChatDivided takes a chat id, an optional topic id, the text and an optional force-reply template. It splits the text with Helper.SplitLongMessage and sends each chunk through the core RespondInChat overload with messageId set to null. Each returned Message is discarded, and the method is declared as a plain Task. SendTextMessageDivided does the same with its own parameters: it awaits SendMessage per chunk and drops the result. So a caller that prints a long report has no handle on what was posted. It cannot edit the report later, delete it when a confirmation flow is cancelled, or store the ids of its parts.

The second gap is shape. RespondInChat comes as Message overloads, a TelegramIds overload and raw-id overloads, and all but the keyboard overload funnel into one core method. The divided variant has only the raw-id form and never sets a reply target. A handler that answers an incoming Message with something long either loses the reply threading or falls back to the single-message call and risks the length limit.

I want to mirror the RespondInChat family. I'll add a Message overload of RespondInChatDivided that uses message.Chat.Id, message.GetTopicId() and message.Id. I'll also add a TelegramIds overload that uses ChatId, TopicId and MessageId, where a null MessageId means no reply. The existing raw-id overload keeps its parameter names and order, so positional and named callers still compile. All three go through one private core that carries chat, topic, reply target, text, template and token. The core stays private so that a fourth public raw-id overload with an extra int? parameter doesn't appear next to the existing public ones. That would invite overload confusion like the one RespondInChat already manages with named arguments.

Inside the core, only the first chunk replies to the target, and later chunks go out with messageId null. I prefer this over quoting the same message from every part, because the continuation chunks are parts of one answer rather than separate replies. The core RespondInChat call already sets AllowSendingWithoutReply, so a deleted trigger message does not break the first chunk either. I pick the reply target with sentMessages.Count == 0. Since a chunk is appended only after its send succeeds, this is exactly "this is the first chunk to go out". The conditional has an int? result in both branches, so the named messageId argument still selects the core RespondInChat overload, just as the old loop did.

The force-reply behaviour does not change. Every chunk still gets the same template when one is given, and the raw-id doc comment still says so. Because the core RespondInChat sets disableNotification from the template, the notification behaviour per chunk also stays as it is. I considered attaching the prompt only to the last chunk. That would change what existing callers of the raw-id overload get, and nothing here asks for it.

For the return type I use Task<IReadOnlyList<Message>> and build a List<Message> in send order. Task<T> derives from Task, so every existing await of either divided method as a statement keeps compiling and behaves the same. A caller that assigned the result to a Task variable is also fine. If Helper.SplitLongMessage yields no chunks, the result is an empty list and nothing is sent, as before.

SendTextMessageDivided gets the same return change and nothing else. Every chunk still replies to replyToMessageId when one is given, with AllowSendingWithoutReply taken from the caller. That differs from the new RespondInChatDivided, but changing it would alter the messages current callers produce. The comment that contrasts it with RespondInChat stays accurate, so I leave it alone. Only the doc comment needs a sentence about the returned list.

The third piece is removal. Given a returned list, a caller could loop over TryRemoveMessage itself, but the purpose of returning the chunks is to treat a divided response as a unit. So I add TryRemoveMessages, which takes the messages and tries each one through the existing chat-id/message-id TryRemoveMessage. I keep going after a failure so that one undeletable chunk does not leave the rest behind. The result is true only when every delete succeeded, and an empty sequence gives true. Errors keep the semantics of the single-message method: ApiRequestException is logged by TryRemoveMessage and turns into false, while cancellation and other exceptions propagate and stop the loop. I deliberately don't use a bulk delete API. Going through the existing method keeps the logging and error classification identical.

On partial failure during sending, the ordering guarantee remains: each chunk is awaited before the next. If a send throws, the exception propagates and the later chunks are not sent, exactly as today. The list built so far is lost along with the exception, so chunks that were already delivered stay in the chat. I extend the comment in the core to say so explicitly. I don't catch and return a partial list, because that would silently turn failures into success for callers that await today and expect an exception.

An example. Suppose SplitLongMessage splits a report into three chunks and a handler wants to answer an incoming message with id 42 in topic 5 of chat -100. Today the handler must call the raw-id overload with chatId -100 and topicId 5. It gets three messages in topic 5, none replying to 42, and it receives nothing back. With the new Message overload it passes the message itself. The first chunk replies to 42 in topic 5, chunks two and three follow unthreaded in topic 5, and the call returns the three sent messages in that order. Passing that list to TryRemoveMessages later deletes all three and returns true, or false if any one of them could not be removed.

A second example covers the TelegramIds path. A stored value with ChatId -100, TopicId null and MessageId null now works with RespondInChatDivided directly and behaves exactly like the raw-id overload with a null topic: no reply, main thread. With MessageId 7 instead, only the first chunk replies to 7.

The file header says what the class wraps and how RespondInChat overloads funnel into the core. I extend it to say that the divided senders return their chunks and that RespondInChatDivided accepts the same inputs as RespondInChat. I rewrap the following sentences so the comment stays readable. The core RespondInChat doc still calls itself the overload every variant and RespondInChatDivided end in, and for RespondInChatDivided that stays true because the private core calls it.

Tests should cover several cases. For a three-chunk text with a Message input, only the first SendMessage carries ReplyParameters with the message id, and all three carry the topic id. The returned list has the same count and order as the sends. A TelegramIds value with a null MessageId produces no reply parameters at all. The raw-id overload still sends every chunk without a reply and with the template on each. SendTextMessageDivided returns one message per chunk and still sets the reply on each. TryRemoveMessages returns false when one delete throws ApiRequestException but still attempts the remaining deletes, and returns true for an empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Telegram Bot API calls the bot uses to send, edit and delete messages, reply inside
- * forum topics and split long texts into several messages. The RespondInChat overloads reduce
- * their inputs to a chat id, an optional topic id and an optional reply target. Those inputs come
- * from a Message, a TelegramIds value or raw ids. They then funnel into the overload that takes
+ * forum topics and split long texts into several messages. The divided senders return the sent
+ * chunks in order, so a long response can later be removed as a whole, and RespondInChatDivided
+ * accepts the same Message, TelegramIds or raw-id inputs as RespondInChat. The RespondInChat
+ * overloads reduce their inputs to a chat id, an optional topic id and an optional reply target.
+ * Those inputs come from a Message, a TelegramIds value or raw ids. They then funnel into the
+ * overload that takes
  * all three, which sends HTML and keeps the reply even if its target is gone. The Safe and Try
  * methods catch some or all API failures, log them and return null or false. The other methods let
  * exceptions reach the caller.
@@ -230,10 +233,51 @@
     }
 
     /// <summary>
+    /// Splits the text like the raw-id overload and replies to the given message with the first
+    /// chunk, in the message's own chat and topic; later chunks follow without a reply target.
+    /// </summary>
+    public static async Task<IReadOnlyList<Message>> RespondInChatDivided(
+        this ITelegramBotClient botClient,
+        Message message,
+        string responseText,
+        string? forceReplyTemplate = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await botClient.RespondInChatDividedCore(
+            chatId: message.Chat.Id,
+            topicId: message.GetTopicId(),
+            messageId: message.Id,
+            responseText: responseText,
+            forceReplyTemplate: forceReplyTemplate,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the Message overload, but takes ids already stored in a TelegramIds value; a null
+    /// MessageId sends every chunk without a reply.
+    /// </summary>
+    public static async Task<IReadOnlyList<Message>> RespondInChatDivided(
+        this ITelegramBotClient botClient,
+        TelegramIds confirmationIds,
+        string responseText,
+        string? forceReplyTemplate = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await botClient.RespondInChatDividedCore(
+            chatId: confirmationIds.ChatId,
+            topicId: confirmationIds.TopicId,
+            messageId: confirmationIds.MessageId,
+            responseText: responseText,
+            forceReplyTemplate: forceReplyTemplate,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
     /// Splits the text with Helper.SplitLongMessage and sends every chunk without a reply target;
-    /// each chunk gets the same force-reply prompt when a template is given.
-    /// </summary>
-    public static async Task RespondInChatDivided(
+    /// each chunk gets the same force-reply prompt when a template is given. Returns the sent
+    /// messages in chunk order.
+    /// </summary>
+    public static async Task<IReadOnlyList<Message>> RespondInChatDivided(
         this ITelegramBotClient botClient,
         long chatId,
         int? topicId,
@@ -241,26 +285,51 @@
         string? forceReplyTemplate = null,
         CancellationToken cancellationToken = default)
     {
+        return await botClient.RespondInChatDividedCore(
+            chatId: chatId,
+            topicId: topicId,
+            messageId: null,
+            responseText: responseText,
+            forceReplyTemplate: forceReplyTemplate,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of the RespondInChatDivided overloads. Only the first chunk replies to
+    /// messageId, so a long answer is threaded once instead of every part quoting the same message.
+    /// </summary>
+    private static async Task<IReadOnlyList<Message>> RespondInChatDividedCore(
+        this ITelegramBotClient botClient,
+        long chatId,
+        int? topicId,
+        int? messageId,
+        string responseText,
+        string? forceReplyTemplate,
+        CancellationToken cancellationToken)
+    {
         var chunks = Helper.SplitLongMessage(responseText);
+        var sentMessages = new List<Message>();
         // Each send is awaited before the next, so chunks arrive in order; if one send throws, the
-        // remaining chunks are not sent.
+        // remaining chunks are not sent and the chunks already delivered stay in the chat.
         foreach (var textChunk in chunks)
         {
-            await botClient.RespondInChat(
+            sentMessages.Add(await botClient.RespondInChat(
                 chatId: chatId,
                 topicId: topicId,
-                messageId: null,
+                messageId: sentMessages.Count == 0 ? messageId : null,
                 text: textChunk,
                 forceReplyTemplate: forceReplyTemplate,
-                cancellationToken: cancellationToken);
-        }
+                cancellationToken: cancellationToken));
+        }
+
+        return sentMessages;
     }
 
     /// <summary>
     /// Chunked sending with caller-chosen parse mode, entities, protection, reply and markup, all
-    /// applied the same way to every chunk.
-    /// </summary>
-    public static async Task SendTextMessageDivided(
+    /// applied the same way to every chunk. Returns the sent messages in chunk order.
+    /// </summary>
+    public static async Task<IReadOnlyList<Message>> SendTextMessageDivided(
         this ITelegramBotClient botClient,
         ChatId chatId,
         string responseText,
@@ -275,12 +344,13 @@
         CancellationToken cancellationToken = default)
     {
         var chunks = Helper.SplitLongMessage(responseText);
+        var sentMessages = new List<Message>();
         foreach (var textChunk in chunks)
         {
             // Unlike RespondInChat, a missing reply target is tolerated here only when
             // allowSendingWithoutReply is true, and the parse mode defaults to none rather than
             // HTML.
-            await botClient.SendMessage(
+            sentMessages.Add(await botClient.SendMessage(
                 chatId: chatId,
                 text: textChunk,
                 messageThreadId: messageThreadId,
@@ -296,14 +366,35 @@
                     : null,
                 replyMarkup: replyMarkup,
                 protectContent: protectContent,
-                cancellationToken: cancellationToken);
-        }
+                cancellationToken: cancellationToken));
+        }
+
+        return sentMessages;
     }
 
     public static async Task<bool> TryRemoveMessage(this ITelegramBotClient botClient, ILogger logger, Message message,
         CancellationToken cancellationToken)
     {
         return await TryRemoveMessage(botClient, logger, message.Chat.Id, message.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes every given message, typically the chunks a divided sender returned. Each delete is
+    /// attempted even after an earlier one fails; the result is true only if all of them succeeded.
+    /// </summary>
+    public static async Task<bool> TryRemoveMessages(this ITelegramBotClient botClient, ILogger logger,
+        IEnumerable<Message> messages, CancellationToken cancellationToken)
+    {
+        var allRemoved = true;
+        foreach (var message in messages)
+        {
+            if (!await TryRemoveMessage(botClient, logger, message.Chat.Id, message.Id, cancellationToken))
+            {
+                allRemoved = false;
+            }
+        }
+
+        return allRemoved;
     }
 
     public static async Task<bool> TryRemoveMessage(this ITelegramBotClient botClient, ILogger logger, TelegramIds confirmationIds,
